Amounts in the Swiss QR code text follow the regional settings of the running process, so under German settings a numeric amount gets a decimal comma. The QR code requires a point. Decimal numbers must read the same under every culture; other values stay unchanged.

WertAlsText returns an empty string for a missing Wert and otherwise calls Wert.ToString(). Wert is an object, so a numeric value is formatted with the culture of the current thread. Datensatz puts Betrag.WertAlsText, merely trimmed, into a line of the QR code text, and there the Swiss QR standard expects a point as decimal separator. Whether the line is valid therefore depends on the machine or session whenever the amount arrives as a number rather than as finished text.

I fix this in WertAlsText and not where the record is assembled, because this is where the value becomes text and the type is still known. Replacing commas afterwards would be guesswork on a string. For decimal, double and float I use Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. Applying the invariant culture to every formattable value would be shorter, but it would also turn a date into month-first notation, which nobody needs here. Those values keep their plain ToString().

With Wert = 1949.75m, the present getter gives "1949,75" under de-DE and the new one gives "1949.75"; under en-US both give "1949.75". A string "1949,75" comes back untouched before and after, since text is passed through and not interpreted. Null still gives an empty string. The number of decimals is not touched either: 100m reads "100" both ways, and rounding or padding an amount is a separate question that a general element should not decide.

The visible consequence is that any place displaying a numeric element through WertAlsText also shows a point under a comma culture. I accept that, as the property feeds the code, and I state it in the summary comment. A test should set the thread culture to de-DE and pin "1949.75" for decimal and double values, an unchanged string, an empty result for null, and a date that still follows the culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cytanex.TimeSafeLeistungserfassung.SwissQRCode
@@ -35,11 +36,20 @@
         public DatenelementStatus Status { get; set; }
 
         /// <summary>
-        /// Der Wert als Text; leer, wenn kein Wert gesetzt ist.
+        /// Der Wert als Text; leer, wenn kein Wert gesetzt ist. Dezimalzahlen haben unabhängig von
+        /// der Kultur des Threads einen Punkt als Dezimaltrennzeichen, wie es der QR Code verlangt.
         /// </summary>
         public string WertAlsText
         {
-            get { return Wert == null ? string.Empty : Wert.ToString(); }
+            get
+            {
+                if (Wert == null) return string.Empty;
+                if (Wert is decimal || Wert is double || Wert is float)
+                {
+                    return Convert.ToString(Wert, CultureInfo.InvariantCulture);
+                }
+                return Wert.ToString();
+            }
         }
 
         public override string ToString()
